The original URL is the one launch setting that cannot be given when a browser application descriptor is created. Callers have to remember a separate assignment afterwards, and the log text never mentions the value, so a launch whose URL differs from the original looks like any other. Let the original URL be supplied optionally at creation, let consumers ask whether it really differs from the launched URL, and include it at the end of the descriptor's text in that case only. Existing callers, including those assigning OrigUrl later, must keep working, and the text must otherwise stay as it is.

The descriptor gathers everything needed to launch one hosted browser application, and its constructor takes all of that except OrigUrl. The comment on the property admits the gap: it stays null until a caller assigns it. Nothing reminds a caller to do so, and a forgotten assignment produces an object that looks complete. The second half of the gap is in ToString, which prints eight name/value pairs and deliberately leaves OrigUrl out, so the text gives no clue either way.

That matters because the value is used. WebView2WebBrowserService assigns OrigUrl from its start parameters right after construction, and WebView2Browser later reads it back from the descriptor. When the two URLs differ, the launched Url alone does not explain what was asked for, and the logged descriptor is the natural place to find that out.

I add origUrl as the last constructor parameter with a null default. The parameter before it, detailsForPopupDto, is already optional, so the new one follows the existing pattern, and every call that compiles today still compiles and still leaves OrigUrl null. Inserting it beside url would read better but would shift positional arguments, several of which are strings, so a mistake there could go through silently. One consequence remains: an assembly built against the old constructor signature has to be rebuilt, which is probably a non-issue when the program is built as a whole.

I considered making OrigUrl read-only now that the constructor can set it. That would break the assignment the service makes, so the setter stays. The order of events is then simple: the constructor value is the starting point and a later assignment replaces it, including with null. The comment on the property has to say this, because its present wording, that the constructor does not set it, becomes false. The summary at the top of the file makes the same claim and needs the same correction.

For the question of whether the original URL differs, I add a computed property, HasDistinctOrigUrl. It has to be computed on each read and not stored in the constructor, because OrigUrl can change afterwards. It is false when OrigUrl is null or empty, and otherwise compares the two strings exactly. I do not normalise them: two spellings of the same address, for instance with and without a trailing slash, count as different. For a diagnostic hint that is the honest answer, and parsing would raise the question of what to do with text that is not a valid URI.

ToString keeps its present format call and arguments, and only the result is held in a local first. If HasDistinctOrigUrl is true, the pair for OrigUrl is appended at the end; otherwise the text is returned untouched. Appending keeps the eight existing pairs in their current order. Always printing OrigUrl would be simpler, but it would alter the text for every launch and mostly repeat Url or show an empty value. Since the first text goes in as an argument and not as a format string, braces inside a URL do no harm.

Take a descriptor with Url "app/login", AnalyticInjection false and OrigUrl assigned as "app/start". Under the present lines the text ends with "AnalyticInjection: False" and "app/start" appears nowhere. Under the new lines it ends with "AnalyticInjection: False, OrigUrl: app/start", whether the value came through the constructor or the setter. With OrigUrl null, or equal to "app/login", both versions give the same text.

Tests should pin down that omitting the argument leaves OrigUrl null, that passing it makes it readable straight away, and that a later assignment wins. HasDistinctOrigUrl deserves cases for null, empty, equal and different values, plus one where it flips after the setter is used. For ToString, one case should compare the full text without a distinct original URL, and another should check the appended pair. I also want to check that nothing parses this text expecting AnalyticInjection to come last, though that seems unlikely for a logging string.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for launching one hosted browser application: log folder, instance id, URL,
- * app key and name, optional zoom, environment variables, an analytics flag and optional popup
- * details. The constructor sets every value except OrigUrl, which callers assign afterwards, and
- * ToString renders most of them for logging.
+ * app key and name, optional zoom, environment variables, an analytics flag, optional popup
+ * details and the optional original URL. The constructor sets every value, and OrigUrl may also be
+ * assigned afterwards. ToString renders most of them for logging and adds OrigUrl when it differs
+ * from Url.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
             IDictionary<string, string> environmentVariables,
             int? zoomScale,
             bool analyticInjection = false,
-            PopupLaunchDetails detailsForPopupDto = null)
+            PopupLaunchDetails detailsForPopupDto = null,
+            string origUrl = null)
         {
             LogFolder = logFolder;
             AppInstanceId = appInstanceId;
@@ -33,6 +35,8 @@
             AnalyticInjection = analyticInjection;
             DetailsForPopupDto = detailsForPopupDto;
             AppKey = appKey;
+            // Optional here, because callers may also assign the property after construction.
+            OrigUrl = origUrl;
         }
 
         public string AppKey { get; }
@@ -40,10 +44,16 @@
         public string AppInstanceId { get; }
         public string Url { get; }
         /// <summary>
-        /// This is the only mutable property, and the constructor does not set it, so it stays null
-        /// until a caller assigns it.
+        /// This is the only mutable property. It starts with the value given to the constructor,
+        /// which is null when the argument is omitted, and a later assignment replaces it.
         /// </summary>
         public string OrigUrl { get; set; }
+        /// <summary>
+        /// True when an original URL is known and is not the same text as <see cref="Url"/>. The
+        /// comparison is exact, so two spellings of one address count as different. It is evaluated
+        /// on every read, because <see cref="OrigUrl"/> can change after construction.
+        /// </summary>
+        public bool HasDistinctOrigUrl => !string.IsNullOrEmpty(OrigUrl) && OrigUrl != Url;
         public string AppName { get; }
         public int? ZoomScale { get; }
         public IDictionary<string, string> EnvironmentVariables { get; }
@@ -52,10 +62,10 @@
 
         public override string ToString()
         {
-            // Eight name/value pairs are printed, and OrigUrl and DetailsForPopupDto are left out.
+            // Eight name/value pairs are always printed, and DetailsForPopupDto is left out.
             // EnvironmentVariables appears through Dictionary.ToString, which yields the type name
             // rather than the entries.
-            return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}, {12}: {13}, {14}: {15}",
+            var text = string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}, {12}: {13}, {14}: {15}",
                                   nameof(AppKey), AppKey,
                                   nameof(AppName), AppName,
                                   nameof(AppInstanceId), AppInstanceId, nameof(Url), Url,
@@ -63,6 +73,14 @@
                                   nameof(EnvironmentVariables), EnvironmentVariables,
                                   nameof(LogFolder), LogFolder,
                                   nameof(AnalyticInjection), AnalyticInjection);
+
+            // OrigUrl follows as a ninth pair only when it tells more than Url already does.
+            if (HasDistinctOrigUrl)
+            {
+                text = string.Format("{0}, {1}: {2}", text, nameof(OrigUrl), OrigUrl);
+            }
+
+            return text;
         }
     }
 }
